Add, Update and Delete on ns_chucdanh take several items per call, but if one fails midway, the items already written stay in the database. The caller gets an exception and a half-applied batch. Each call should apply completely or leave the table untouched.

Add, Update and Delete each open their own session, work through the items, call CommitChanges and then Flush. None of them begins a transaction on that session, so unless an ambient one exists, each SQL statement takes effect by itself as soon as it runs. Delete shows this most plainly, because ExecuteUpdate goes to the database inside the loop. Add and Update have the same gap: Flush sends several statements in a row, and Save may insert immediately, depending on how the ID is generated. CommitChanges is inherited and takes no session, so it probably works on one of its own. I don't rely on it to protect these writes.

Take Delete with ids 4 and 5, where row 5 is still referenced and the database refuses to remove it. At present row 4 is deleted, the second statement throws, and row 4 stays gone. With one transaction around the loop, the same call still throws, but row 4 is still there afterwards. With two deletable ids, both rows go and the result is true, as today.

I open the transaction directly on _mySession and commit it last, after CommitChanges and Flush. An exception anywhere before that point skips the commit, and disposing the uncommitted transaction rolls the work back, so no catch block is needed and the caller sees the same exception. Folding Delete into a single statement over all ids would help only that method, and it would need special handling for an empty sequence. An empty sequence now simply commits an empty transaction.

Locks are now held while CommitChanges runs, so it should be checked that the inherited method does not touch the same rows through another session. Also, an entity whose insert is rolled back may keep the ID it was given, so retrying it through Update would take the update branch; callers should retry with fresh objects. Tests should pin a failing second item in each of the three methods, asserting unchanged rows, plus a successful batch of two.

@@ -3,6 +3,7 @@
  * from the shared factory and disposing it at the end of its using block. Reads return a List copy
  * of HQL results, or null when nothing matches. Writes queue saves, updates or bulk deletes, call
  * the inherited CommitChanges and then Flush, and return true when they complete without throwing.
+ * Add, Update and Delete run each call in one transaction, so a failing item undoes the whole batch.
  */
 using nhibernateCor.Domain;
 
@@ -52,9 +53,13 @@
                 return null;
             }
         }
+		/// <summary>
+		/// Inserts all items or, when one of them fails, none.
+		/// </summary>
         public bool Add(IEnumerable<ns_chucdanh> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = _mySession.BeginTransaction())
             {
                 // Items are saved in input order within one session; an empty sequence still
                 // reaches CommitChanges and Flush.
@@ -64,12 +69,17 @@
                 }
                 CommitChanges();
                 _mySession.Flush();
+                transaction.Commit();
             }
             return true;
         }
+		/// <summary>
+		/// Applies all inserts and updates or, when one of them fails, none.
+		/// </summary>
         public bool Update(IEnumerable<ns_chucdanh> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = _mySession.BeginTransaction())
             {
                 foreach (ns_chucdanh item in list)
                 {
@@ -81,12 +91,17 @@
                 }
                 CommitChanges();
                 _mySession.Flush();
+                transaction.Commit();
             }
             return true;
         }
+		/// <summary>
+		/// Deletes the rows of all ids or, when one delete fails, none.
+		/// </summary>
         public bool Delete(IEnumerable<int> listId)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = _mySession.BeginTransaction())
             {
                 // One bulk HQL delete per id, so three ids issue three statements; a missing id
                 // deletes nothing.
@@ -98,6 +113,7 @@
                 }
                 CommitChanges();
                 _mySession.Flush();
+                transaction.Commit();
             }
             return true;
         }
